Every error log row saved to the database has its error value set to -1, whatever went wrong. When a warning carries a SQL Server failure, such as a failed login or a timeout, the actual SQL error number is only buried in the message text. This makes the rows hard to filter or count. The logged row should carry the SQL Server error number when the exception, or one of its inner exceptions, is a SQL exception. Callers should also be able to record a known error code of their own. Rows with no known error keep -1.

Today the private Write method does two things. It sends the message to the ASP.NET trace when a request trace is active. For warnings that come with a connected DataAccess, it also builds a SQL command from Sql.SaveErrorLog and fills its parameters. One of those is @ErrorValue, and it is always bound through AddInt("@ErrorValue", -1). That column exists to hold an error code, but nothing in this class ever puts anything other than -1 into it. The only place the cause of a failure reaches the row is @ErrorMessage, which concatenates the message and the full exception text.

I know of one caller that saves rows this way. The service's error handling logs "Inner Exception" with ex.InnerException and the DataAccess. When that inner exception is a SqlException, for example a login failure with error number 18456, the row today reads ErrorValue -1 and the 18456 appears only somewhere inside a long ToString dump. Anyone querying the error log table for login failures has to search message text instead of comparing a number. That is the gap I want to close.

The file already imports System.Data.SqlClient, so SqlException is available without a new using. SqlException.Number gives the error number of the first error in the collection, which is what SQL Server tools generally show. I plan a small private helper that takes the exception and walks it and its InnerException chain. It returns the Number of the first SqlException it meets, or -1 if there is none. Walking the chain matters because the service probably wraps data failures in its own exceptions. The SqlException would then sit one or more levels down, and the one known caller already passes an inner exception rather than the outer one.

The -1 sentinel now appears in several places: the helper's fallback, the plain Write calls and the overloads without an exception. So I give it a name. A private constant for the unknown error value keeps all of them in agreement and says what -1 means. The value itself stays -1. Rows for failures that are not SQL-related look exactly as they do now, and anything that already reads the table and treats -1 as "no code" keeps working.

The private Write gains an errorValue parameter, and the AddInt call binds that instead of the literal. I considered computing the value inside Write from the exception it already receives. That would not let a caller supply a code when it knows one but has no exception, for example after a stored procedure returns a failure status. So Write takes the value explicitly, and the public overloads decide it. The existing Warn overloads that take an exception pass the helper's result. Those without an exception, and the two trace-only methods Write(string) and WriteAssemblyInfo, pass the constant. For the trace-only paths the value never reaches the database, because the database branch still requires warn to be true and a connected DataAccess. Passing the constant there only keeps the signature honest.

For callers that do know a code, I add two internal Warn overloads. One takes a message, an error value and a DataAccess. The other takes a message, an error value, an exception and a DataAccess. An explicitly passed value wins over anything the exception chain would give. That is the point of passing it, and it keeps the rule simple: explicit value first, then the chain, then -1. I do not add trace-only overloads that take a value. Without a DataAccess the value has nowhere to go, and such an overload would suggest otherwise.

Category has to keep working. Its getter reads stack frame 2, which skips the getter itself and the public overload and lands on the caller. The new overloads call Category directly as their own argument, just like the existing ones, so the depth is unchanged. A call from a method named Process in the service class still yields a category ending in ".Process()". The helper is called from the overload's argument list as a sibling of Category, not from inside it, so it does not add a frame between the getter and the caller either.

Overload resolution for existing call sites needs a check. Warn(string, Exception) and Warn(string, Exception, DataAccess) stay. The new signatures have an int in the second position, and no implicit conversion exists between int and Exception or DataAccess. A call such as Log.Warn("Inner Exception", ex.InnerException, da) still binds to the exception-and-DataAccess overload. Log.Warn("Unexpected Exception", ex) and Log.Warn("SqlConnection.Open() Sql exception", e) still bind to the two-argument exception overload. That last one is interesting because e is probably a SqlException, but it passes no DataAccess, so nothing is saved and its behaviour is identical to today.

There are edge cases in the helper. A null exception gives -1, because the loop never runs. A SqlException nested under several wrappers is found at whatever depth it sits. If the chain holds two SqlExceptions, the outermost one wins, which I think is right because it is the one closest to the operation that failed. SqlException.Number can be negative for some client-side conditions; a command timeout commonly reports -2. That is stored as is. It still differs from -1, so "unknown" and "timed out" remain distinguishable. I deliberately do not look inside AggregateException's InnerExceptions collection. Only the single InnerException chain is followed, which matches how the rest of this class treats exceptions.

The trace output does not change. The trace calls use only category, message and exception, and I leave them alone. The @ErrorMessage value is unchanged as well, including the blank line between message and exception text. Only the integer bound to @ErrorValue differs. The parameter name, its type through AddInt and the stored procedure are untouched, so the saved format stays the same. The row simply gets a more useful number.

Two examples. Suppose a warning is logged with a connected DataAccess and an InvalidOperationException whose InnerException is a SqlException with Number 18456. Today the row gets ErrorValue -1; with the new lines the helper skips the outer exception, finds the inner SqlException and the row gets 18456. Now suppose a warning with a connected DataAccess and an ArgumentException with no inner exception. Today it is -1 and it stays -1, because nothing in the chain is a SqlException. A caller using the new overload with the value 50001 and no exception gets 50001 in the row and the message alone in @ErrorMessage.

The file's opening comment describes what reaches the database, so I extend it to say where the error value comes from. Otherwise it would imply the row carries nothing but text. A test should pin down the helper's three outcomes: null gives -1, a wrapped SqlException gives its Number, and a chain without one gives -1. It should also check that an explicit value passed to the new overloads reaches @ErrorValue even when the exception chain holds a SqlException with a different number. SqlException has no public constructor, so such a test probably needs a real failing connection or a reflection-built instance.

@@ -1,6 +1,8 @@
 /*
  * Sends diagnostic messages to the ASP.NET request trace when one is active. Warnings that come
- * with a connected DataAccess are also saved as an error log row by a SQL command. Each public
+ * with a connected DataAccess are also saved as an error log row by a SQL command. The row's
+ * error value is the one the caller passes, else the number of the first SqlException in the
+ * exception chain, else -1 when no error number is known. Each public
  * overload captures the calling class and method through Category and passes everything into the
  * private Write. Plain writes reach only the trace. A failure while saving the row is swallowed,
  * so it never reaches the caller.
@@ -14,6 +16,13 @@
 
 	internal static class Log
 	{
+		#region Private Constants
+
+		// Stored as the error value when neither the caller nor the exception supplies a number.
+		private const int UnknownErrorValue = -1;
+
+		#endregion
+
 		#region Private Properties
 
 		private static string AssemblyFileVersion
@@ -64,7 +73,23 @@
 
 		#region Private Methods
 
-		private static void Write(bool warn, DataAccess dataAccess, string category, string message, Exception exception)
+		private static int ErrorValueOf(Exception exception)
+		{
+			// Walk the exception and its inner exceptions; the first SqlException supplies its
+			// error number, so a failed statement is logged with the number SQL Server raised.
+			// Anything else, including a null exception, yields UnknownErrorValue.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var sqlException = current as SqlException;
+
+				if (sqlException != null)
+					return sqlException.Number;
+			}
+
+			return UnknownErrorValue;
+		}
+
+		private static void Write(bool warn, DataAccess dataAccess, string category, string message, Exception exception, int errorValue)
 		{
 			if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Trace.IsEnabled)
 			{
@@ -87,7 +112,7 @@
 							.AddString("@AssemblyFileVersion", 80, AssemblyFileVersion)
 							.AddString("@AssemblyReleaseDate", 80, AssemblyReleaseDate)
 							.AddString("@Category", 80, category.Truncate(-80))
-							.AddInt("@ErrorValue", -1)
+							.AddInt("@ErrorValue", errorValue)
 							.AddString("@UserID", 15, dataAccess.CreateUsersServiceUserId);
 
 						if (exception != null)
@@ -109,32 +134,45 @@
 
 		internal static void Warn(string message)
 		{
-			Write(true, null, Category, message, null);
+			Write(true, null, Category, message, null, UnknownErrorValue);
 		}
 
 		internal static void Warn(string message, DataAccess dataAccess)
 		{
-			Write(true, dataAccess, Category, message, null);
+			Write(true, dataAccess, Category, message, null, UnknownErrorValue);
+		}
+
+		// Saves the row with an error value the caller already knows, such as a status returned
+		// by a stored procedure.
+		internal static void Warn(string message, int errorValue, DataAccess dataAccess)
+		{
+			Write(true, dataAccess, Category, message, null, errorValue);
 		}
 
 		internal static void Warn(string message, Exception exception)
 		{
-			Write(true, null, Category, message, exception);
+			Write(true, null, Category, message, exception, ErrorValueOf(exception));
 		}
 
 		internal static void Warn(string message, Exception exception, DataAccess dataAccess)
 		{
-			Write(true, dataAccess, Category, message, exception);
+			Write(true, dataAccess, Category, message, exception, ErrorValueOf(exception));
+		}
+
+		// The error value passed here wins over any SqlException number in the exception chain.
+		internal static void Warn(string message, int errorValue, Exception exception, DataAccess dataAccess)
+		{
+			Write(true, dataAccess, Category, message, exception, errorValue);
 		}
 
 		internal static void Write(string message)
 		{
-			Write(false, null, Category, message, null);
+			Write(false, null, Category, message, null, UnknownErrorValue);
 		}
 
 		internal static void WriteAssemblyInfo()
 		{
-			Write(false, null, Category, AssemblyFileVersion + ", " + AssemblyReleaseDate, null);
+			Write(false, null, Category, AssemblyFileVersion + ", " + AssemblyReleaseDate, null, UnknownErrorValue);
 		}
 
 		#endregion
